A timer event's row always spells out every day it is set for, so an event for the whole week reads as its time followed by seven day names. That long label shares the row with the on/off button, the mode and the value control, and common patterns are hard to take in at a glance. Shorten the days: all seven should read "Every day", and three or more consecutive days within the Monday-to-Sunday week should read as first and last, like "Mo-Fr". Single days, pairs, events without days, and the time itself should read as they do now.

The label of an event row is built in Update. It loops over seven bits of _maskDays, appends a space and the name from kDays for each bit that is set, and puts the result behind the hours and minutes. Nothing condenses the list, so its length grows with the number of days, and the commonest schedules, every day and the working week, give the longest text.

With 07:30 and a mask of 0x7F, the present lines give "07:30 Mo Tu We Th Fr Sa Su", which is 26 characters. With 0x1F they give "07:30 Mo Tu We Th Fr". The row is not the label's alone: the class comment puts the state button and the value control on it too, with the mode where the pane offers it, and the drop-down is placed in the right half. A reader also has to scan the names to find out whether one is missing, which is the very thing a summary row ought to answer quickly.

I want two rules and no more. A full mask becomes "Every day", and a run of at least three consecutive days becomes its first and last names joined by a hyphen. The same two examples then read "07:30 Every day" and "07:30 Mo-Fr". I considered special words for the working week and the weekend as well, but "Mo-Fr" is already short and exact, while "Sa Su" is as short as any word for it. Which days make up a weekend also differs between places, so naming them would add an assumption that the abbreviations avoid.

The threshold of three is deliberate. Two neighbouring days written as "Sa-Su" take exactly as many characters as "Sa Su", so a hyphen gains nothing there and only makes the reader work out a range. From three days on, the range is shorter. I keep the number in a named constant, kShortestRun, because the comparison in the loop would otherwise look arbitrary.

Mixed masks need care, since a run can sit beside single days. For 0x57, which is Monday, Tuesday, Wednesday, Friday and Sunday, the text should be "Mo-We Fr Su". Walking from Monday and asking at each day how long the run from there is handles this: a long run is written once and skipped whole, and anything else advances by one day. A pair is written as two single names, because the second day sees only a run of one. An unset day gives a run of zero and adds nothing.

Runs stop at Sunday. A mask of 0x61, Monday with Saturday and Sunday, could arguably read "Sa-Mo", but then the list would have to start somewhere other than Monday, and its order would depend on the mask. I prefer that every row reads from Monday, so that rows under each other can be compared. That case therefore stays "Mo Sa Su", as the present loop writes it. The run helper has to check the day index against the length of kDays before it tests the bit, so that a run reaching Sunday ends cleanly.

An event with no days shows only its time today, and I leave that alone. Whether such an event fires once or never is not something this row can tell, so any word I put there would be a guess. An empty string from the helper keeps the label at, say, "07:30" with no trailing space, because each part brings its own leading space, just as in the present loop.

The text depends only on the mask, and Set is where the mask is stored, so I work the text out there and keep it in _days. Update then only joins the time and the finished string, which suits a method that Unity calls over and over. The field starts as an empty string, which matches what a zero mask gives before Set has run. The timer pane calls Set when it fills a row, and calls Set followed by Update after an event has been edited, so the label follows an edit without any change there.

Set also masks the incoming value with 0x7F to leave out the enabled bit. The test for a full week needs the same number, so both should use one constant, kAllDays. This matters for correctness too: comparing the unmasked argument would miss "Every day" whenever the enabled bit is set, so the helper has to receive _maskDays after the masking. The stored mask keeps its value, and only the displayed text differs. Any code that reads the label back to learn the days would notice; that is unlikely, given the maskDays property, but worth a quick search.

Tests should pin the label for a handful of masks at a fixed time: 0 gives the time alone, 0x7F gives "Every day", and so does 0xFF, since the extra bit is dropped. 0x1F gives "Mo-Fr", 0x60 gives "Sa Su", 0x57 gives "Mo-We Fr Su", and 0x61 gives "Mo Sa Su". A second Set with another mask, followed by Update, should replace the old days text completely.

@@ -3,10 +3,15 @@
 //! One event of the timer pane, as a row: its time and days as the label, "_state" (a tap turns the event on or off)
 //! and the control that sets its value; a tap on the row edits it. The pane that made it hears its changes.
 //! When the pane offers modes, "_mode" before "_state" shows the event's mode.
+//! The label keeps the days short: all seven are "Every day", and three or more in a row are the first and the last
+//! of them, as in "Mo-Fr".
 public class syvelinGui3dEveEventSummaryProController : syvelinGui3dEveRowProController, syvelinIGui3dEveEventSummaryProController
 {
   private static readonly string[]              kDays = { "Mo", "Tu", "We", "Th", "Fr", "Sa", "Su" };
   private static readonly string[]              kModes = { "Time", "Sunrise", "Sunset" };
+  private const string                          kEveryDay = "Every day";
+  private const int                             kAllDays = 0x7F;
+  private const int                             kShortestRun = 3;
   private syvelinIGui3dButtonController         _state;
   private syvelinIGui3dButtonController         _modeButton;
   private syvelinIGui3dEveRowDropDownProController _component;
@@ -15,6 +20,7 @@
   private byte                                  _hours;
   private byte                                  _minutes;
   private byte                                  _mode;
+  private string                                _days = "";
 
   #region Properties
   public int                            maskDays { get { return _maskDays; } }
@@ -50,7 +56,8 @@
   //! The days (bits 0-6 from Monday; the enabled bit is left out) and the time.
   internal void                         Set(int maskDays, byte hours, byte minutes, byte mode, bool disable)
   {
-    _maskDays = maskDays & 0x7F;
+    _maskDays = maskDays & kAllDays;
+    _days = DaysText(_maskDays);
     _hours = hours;
     _minutes = minutes;
     _mode = mode;
@@ -72,11 +79,7 @@
 
   public override void                  Update()
   {
-    string days = "";
-    for (int i = 0; i < 7; i++) {
-      days += (_maskDays & (1 << i)) != 0 ? " " + kDays[i] : "";
-    }
-    label = _hours.ToString("00") + ":" + _minutes.ToString("00") + days;
+    label = _hours.ToString("00") + ":" + _minutes.ToString("00") + _days;
     base.Update();
     Vector3 size = item.size;
     _state.text.text = _disable ? "Off" : "On";
@@ -89,5 +92,37 @@
       syvelinGui3dEveControls.Place(_component, new Vector3(size.x * 0.5f + size.y * 2.0f, 0.0f, -0.01f), new Vector3(size.x * 0.5f - size.y * 2.0f, size.y));
     }
   }
+
+  //! The days as the label shows them, each part with a space before it: nothing without a day, "Every day" for all
+  //! seven, a run of kShortestRun days or more as its first and last day, and any other day by its own name.
+  private static string                 DaysText(int maskDays)
+  {
+    if (maskDays == kAllDays) {
+      return " " + kEveryDay;
+    }
+    string text = "";
+    int day = 0;
+    while (day < kDays.Length) {
+      int run = RunLength(maskDays, day);
+      if (run >= kShortestRun) {
+        text += " " + kDays[day] + "-" + kDays[day + run - 1];
+        day += run;
+      } else {
+        text += run > 0 ? " " + kDays[day] : "";
+        day++;
+      }
+    }
+    return text;
+  }
+
+  //! How many days in a row are set from the given one on, up to Sunday; 0 when that day is not set.
+  private static int                    RunLength(int maskDays, int day)
+  {
+    int run = 0;
+    while (day + run < kDays.Length && (maskDays & (1 << (day + run))) != 0) {
+      run++;
+    }
+    return run;
+  }
   #endregion
 }
